A version 2 method that nobody has given a position sort order does not have one consistent default. Read from a stored document that omits the setting, it comes out Descending. Built in code, it comes out Ascending, merely because that is the enum's zero value, and saving it then writes that accidental order into the document. Make Descending the default in both cases, so that positions are not ordered differently depending on how the method came into being. An order that is set explicitly or stated in a document must still be respected, and the stored format must not change.

The sort order has a documented default, but only one of the two ways to obtain a Method applies it. The OnDeserializing callback assigns ListSortDirection.Descending before the members are read, and its comment explains why: the enum's zero value is Ascending, and a document lacking PositionSortOrder should end up Descending. The backing field _positionSortOrder, however, is declared without an initial value, and nothing else near it supplies one. A Method created with new never passes through the callback, so it keeps the zero value.

Two inputs show the gap. Under the present lines, new Method() gives PositionSortOrder equal to Ascending, while a stored document with no PositionSortOrder element gives Descending. Neither has had an order chosen for it, yet they disagree. Under the new lines both give Descending. The second result is what the callback already produces; only the first one moves.

The difference does not stay in memory. The member is marked with IsRequired = false, which matters only for reading, and the attribute does not ask the serializer to leave out default values. Saving a freshly built method therefore writes Ascending as though someone had picked it. On the next load the callback sets Descending first, then the stored Ascending replaces it. The accident becomes a stated setting, and nothing in the document reveals that it was never a decision.

I take Descending as the intended default rather than Ascending. The existing comments spell it out, and documents already stored without the member depend on it. Aligning the other way, by dropping the callback's assignment, would also make the two paths agree, but it would silently reverse the order for every such document. That is a far worse outcome than correcting the value a new object starts with.

The fix is a public parameterless constructor that assigns the default. Callers can already write new Method() through the implicit constructor, so declaring it explicitly keeps that expression and any object initializer compiling. An initializer such as new Method { PositionSortOrder = ListSortDirection.Ascending } runs after the constructor body, so an explicit Ascending still wins, just as it gives Ascending today.

The constructor cannot replace the callback. The data contract serializer creates the object without running constructors, which the current comment already says, so removing the OnDeserializing assignment would turn documents without the member Ascending. A field initializer has the same limit, because it is part of construction. It would work as well as a constructor for the new-object case, but I prefer the constructor, since it gives me an obvious place to say that there is a counterpart for loading and that the two belong together.

I also considered making the backing field nullable and resolving the default in the getter, which would serve both paths with one expression and resembles the on-first-read approach the header describes for run list settings. For a plain enum value it is more machinery than the problem needs, and it would leave the callback pointless while changing how the property works. Two assignments of one shared value are easier to follow.

Since two places must now agree, I don't want the literal Descending written twice. A private constant, DefaultPositionSortOrder, holds it, and both the constructor and the callback assign from it. It carries no DataMember attribute, so it does not enter the contract, and being private it adds nothing to what callers can use. Its comment should warn against changing it casually, because stored documents that omit the member take their meaning from that value.

Several comments need to move along with the behaviour. The header speaks of the default only in connection with deserialization, and the property's summary mentions only the value set in OnDeserializing. Both would be incomplete once construction has the same default. The class documentation is a good place to state the rule for someone who builds a method in code, and the callback's comment should now explain why it repeats what the constructor does, so that nobody later removes it as redundant.

The visible consequence is confined to code that creates a Method and never sets the order: it now reads Descending, and saving such an object writes Descending. Any conversion code that builds version 2 methods and quietly relied on Ascending would notice, so it still has to be checked whether such a caller exists; if one does, it should state Ascending itself. Documents that already contain Ascending load as Ascending, including those where it got in by accident, because there is no way to tell the two apart. The member's name, type and optional status remain as they are, so the format is unaffected.

Tests should pin down four things. A new Method() reports Descending. A method built with an explicit Ascending keeps it, and still has it after being written and read back with the data contract serializer. A document with the PositionSortOrder element removed loads as Descending, which guards the callback against a well-meant clean-up. Finally, a new method written and read back without touching the order comes out Descending. The first and last of these fail under the present lines, while the other two hold already and must continue to.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a whole version 2 method, from assay steps and instrument settings to
- * positioning and control lists. Run list settings are created on first read, and the sort order
- * gets its default before deserialization fills the members.
+ * positioning and control lists. Run list settings are created on first read. The sort order
+ * defaults to Descending, both for a method built in code and for a document that does not state
+ * it; the constructor sets it, and so does a callback before deserialization fills the members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,15 +17,39 @@
     /// Lets CustomReagentFlaskContent hold an EmptyPositioningVial in serialized form, though it is
     /// declared as PositioningVial.
     /// </summary>
+    /// <remarks>
+    /// A method that never had a sort order chosen for it has PositionSortOrder Descending, whether
+    /// it was built in code or read from a document without that member.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(EmptyPositioningVial))]
     public class Method
     {
         #region Members
 
+        /// <summary>
+        /// Sort order of a method for which none was chosen. It has to be assigned explicitly,
+        /// since ListSortDirection's zero value is Ascending. Stored documents that lack
+        /// PositionSortOrder take their meaning from this value, so do not change it.
+        /// </summary>
+        private const ListSortDirection DefaultPositionSortOrder = ListSortDirection.Descending;
+
         private CycleRunListSettings _cycleRunListSettings;
 
         private ListSortDirection _positionSortOrder;
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Gives a method built in code the same default sort order as one read from a document
+        /// that lacks PositionSortOrder. The serializer does not come through here; see
+        /// OnDeserializing for its counterpart.
+        /// </summary>
+        public Method()
+        {
+            PositionSortOrder = DefaultPositionSortOrder;
+        }
+
         #endregion
         #region Properties
 
@@ -78,7 +103,9 @@
         #region Private Functions
 
         /// <summary>
-        /// Optional in stored documents; when absent, the value set in OnDeserializing stays.
+        /// Descending unless set otherwise. Optional in stored documents; when absent, the value
+        /// set in OnDeserializing stays. A value stated in the document, Ascending included,
+        /// replaces the default.
         /// </summary>
         [DataMember(IsRequired = false )]
         public ListSortDirection PositionSortOrder
@@ -89,14 +116,15 @@
 
 
         /// <summary>
-        /// Runs before members are read, and the serializer skips constructors, so this is where
-        /// the default goes: ListSortDirection's zero value is Ascending, but a document lacking
-        /// PositionSortOrder ends up Descending.
+        /// Runs before members are read. The serializer skips constructors, so the default set in
+        /// the constructor has to be repeated here: without it, a document lacking
+        /// PositionSortOrder would end up with ListSortDirection's zero value, Ascending, instead
+        /// of Descending.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
-            PositionSortOrder = ListSortDirection.Descending;
+            PositionSortOrder = DefaultPositionSortOrder;
         }
         #endregion
     }
